The raw image converter only understands RGB24, RGBA32 and GRAY8. A greyscale image that carries an alpha channel, with two bytes per pixel (grey, then alpha), is not supported. Its format name is not recognised, so the converter falls back to RGBA32 and hands the texture half the bytes it needs, and loading fails. Such images should load as RGBA textures: grey copied into red, green and blue, and the alpha byte kept as alpha. Data with an odd byte count can't be split into pixels and should be rejected with a clear error. Existing formats must behave exactly as today.

Today `Make` parses the format name through `FormatMapping` and creates a temporary texture in that format without mipmaps. It then loads the bytes with `LoadRawTextureData`. The only special case is a ternary: when `ImageFormat` is exactly "GRAY8", the bytes go through `ExpandGray` first, because there is no single-channel target in the mapping. Every other name passes its bytes straight through. `ParseFormat` falls back to RGBA32 for any name it does not know, after logging "Unknown Texture Format".

A grey-plus-alpha source, which I will call "GRAYA16", is two bytes per pixel and so hits that fallback. A 4×4 image supplies 32 bytes. The RGBA32 texture expects 64, so `LoadRawTextureData` rejects the data and no texture is produced. Lying about the format does not help either. Passed as RGB24 or RGBA32, the byte count would still not match what the texture expects, and loading would fail.

The fix follows the path GRAY8 already takes. The name maps to the closest real texture format, here RGBA32, and the bytes are widened to that layout before loading. I add the "GRAYA16" entry to `FormatMapping`. `ParseFormat` then returns RGBA32 for it without reaching the unknown-format log, and its lookup stays case-sensitive as before.

For the expansion, I would rather not grow the ternary into a nested conditional. I replace it with a small `ExpandToTarget` method that switches on the format name. It sends "GRAY8" to the existing `ExpandGray`, "GRAYA16" to a new `ExpandGrayAlpha`, and returns the bytes unchanged for everything else. This keeps the exact string comparison the ternary used, so "gray8" still gets no expansion, just as today. It also gives any later expanded format one obvious place to go. I considered a dictionary from name to expander delegate next to `FormatMapping`. But `FormatMapping` is a public field that callers could edit, and a second public table would invite the two to disagree. A private switch keeps the byte layout tied to the converter.

`ExpandGrayAlpha` allocates four output bytes for every two input bytes. It writes the grey value into R, G and B and copies the second byte into A. For an odd length, the trailing byte cannot belong to any pixel. Silently dropping it would hide broken data, so I throw an `Exception` with the message "GRAYA16 data length must be even". This matches the plain `Exception` style `Make` already uses for a non-RawImage input. Null bytes still fail as they would today, on the first access to the array.

Two examples. Take a 1×2 GRAYA16 image with bytes [10, 255, 200, 128]. Today the format is unknown, the RGBA32 texture wants 8 bytes, it gets 4, and loading fails. With the change, the bytes become [10, 10, 10, 255, 200, 200, 200, 128] and load into an RGBA32 texture. The first pixel is opaque dark grey and the second is half-transparent light grey. A 4×4 GRAY8 image with 16 bytes still becomes 48 bytes through `ExpandGray` into RGB24, exactly as before. RGB24 and RGBA32 bytes still pass through untouched.

The comments need updating. The summary on `FormatMapping` claims only GRAY8 lacks a direct texture format and is tripled, which no longer covers everything. The byte-count comment in `Make` should gain the GRAYA16 case, 32 bytes expanded to 64. The mipmapped copy, `Graphics.CopyTexture`, `Apply` and the destruction of the temporary texture stay as they are. The factory constructs the converter with no arguments, and that still works.

Tests should pin down a few things. `ExpandGrayAlpha` should map the four-byte example above to its eight-byte result. An odd-length input should throw with the stated message. "GRAYA16" should parse to RGBA32. GRAY8, RGB24 and RGBA32 inputs should produce byte arrays identical to what they produce now. A lowercase "graya16" should still fall back to RGBA32 with no expansion, matching how other unknown names behave.

@@ -15,10 +15,10 @@
     {
 
         /// <summary>
-        /// GRAY8 has no single-channel entry; it maps to RGB24, and its bytes are tripled before
-        /// loading.
+        /// GRAY8 and GRAYA16 have no matching texture format; GRAY8 maps to RGB24 and GRAYA16 to
+        /// RGBA32, and their bytes are expanded to that layout before loading.
         /// </summary>
-        public Dictionary<string, TextureFormat> FormatMapping = new Dictionary<string, TextureFormat>() {  {"RGB24",TextureFormat.RGB24 }, { "RGBA32",TextureFormat.RGBA32 }, {"GRAY8",TextureFormat.RGB24 } };
+        public Dictionary<string, TextureFormat> FormatMapping = new Dictionary<string, TextureFormat>() {  {"RGB24",TextureFormat.RGB24 }, { "RGBA32",TextureFormat.RGBA32 }, {"GRAY8",TextureFormat.RGB24 }, {"GRAYA16",TextureFormat.RGBA32 } };
 
         public Texture2D Make(ImageConst image)
         {
@@ -27,8 +27,9 @@
 
             Texture2D _tex = new Texture2D(rawImage.Width, rawImage.Height, format, false);
             // The byte count must fit the format: a 4×4 RGB24 image needs 48 bytes, while a 4×4
-            // GRAY8 image supplies 16 bytes, expanded to 48.
-            _tex.LoadRawTextureData(rawImage.ImageFormat == "GRAY8" ? ExpandGray(rawImage.Bytes) : rawImage.Bytes);
+            // GRAY8 image supplies 16 bytes, expanded to 48, and a 4×4 GRAYA16 image supplies 32
+            // bytes, expanded to 64.
+            _tex.LoadRawTextureData(ExpandToTarget(rawImage.ImageFormat, rawImage.Bytes));
 
             Texture2D tex = new Texture2D(rawImage.Width, rawImage.Height, format, true);
             Graphics.CopyTexture(_tex, 0, 0, tex, 0, 0);
@@ -37,6 +38,19 @@
             GameObject.Destroy(_tex);
 
             return tex;
+        }
+
+        private static byte[] ExpandToTarget(string format, byte[] bytes)
+        {
+            switch (format)
+            {
+                case "GRAY8":
+                    return ExpandGray(bytes);
+                case "GRAYA16":
+                    return ExpandGrayAlpha(bytes);
+                default:
+                    return bytes;
+            }
         }
 
         private static byte[] ExpandGray(byte[] gray)
@@ -53,6 +67,24 @@
             return rgb;
         }
 
+        private static byte[] ExpandGrayAlpha(byte[] grayAlpha)
+        {
+            if (grayAlpha.Length % 2 != 0) throw new Exception("GRAYA16 data length must be even");
+            int pixels = grayAlpha.Length / 2;
+            byte[] rgba = new byte[pixels * 4];
+            for (int i = 0; i < pixels; i++)
+            {
+                // Each grey/alpha pair fills one pixel, so [10, 255, 200, 128] becomes [10, 10, 10,
+                // 255, 200, 200, 200, 128].
+                byte gray = grayAlpha[i * 2];
+                rgba[i * 4] = gray;
+                rgba[i * 4 + 1] = gray;
+                rgba[i * 4 + 2] = gray;
+                rgba[i * 4 + 3] = grayAlpha[i * 2 + 1];
+            }
+            return rgba;
+        }
+
         private TextureFormat ParseFormat(string format)
         {
             Debug.Log("Texture format is : " + format);
